Loading a weapon from its XML element fails outright as soon as one attribute is missing. For every number, yes/no flag and class, ReadDOM parses whatever GetAttribute returns, and an absent attribute comes back as an empty string, which every Parse call rejects. So a weapon element that was hand-edited, trimmed, or written before an attribute existed cannot be loaded at all.

Weapons should load from such elements. Any missing numeric, flag or class attribute should keep the weapon's current value. Text fields should still come back empty when absent. A value that is present but malformed should still fail as it does now.

Today ReadDOM calls base.ReadDOM and then fills every weapon field straight from e.GetAttribute. Text fields such as SkillName, SpecialityName and MakeSkill take the string unchanged. Every other field goes through float.Parse, short.Parse, byte.Parse, bool.Parse or Enum.Parse. The method's own summary says that a missing attribute reads as an empty string and that every numeric, bool or enum Parse throws on it. The behaviour is documented, but it is a weakness.

There are more than forty such attributes: nine melee impacts, three missile slots with their weights, and five values for each of the seven range bands. Losing any one of them means losing the whole weapon. The loader has no way to carry on when data is partial.

The deserialization constructor shows the same problem from the binary side. It parses the stored string and calls ReadDOM on the "Weapon" element. The current comment there already treats "keeps its field defaults" as an acceptable outcome when the root element has another name. Yet a single missing attribute inside a correctly named element throws instead of falling back the same way. The two cases disagree about how to handle incomplete data.

What I want is for every non-text attribute to be optional when reading. When the attribute is absent, the field keeps the value it already has. When it is present, it is parsed exactly as before, with the same Parse call and the same culture rules, so a malformed value still throws. Text fields keep their current behaviour and read a missing attribute as an empty string. That matters because WriteDOM calls m_MakeSkill.ToString(). If an absent MakeSkill left a null in place on a freshly deserialized weapon, the next save would fail.

The test for absence should be e.HasAttribute(name), not a check for an empty string. An attribute written with an empty value is a different case from one that was never written. If I treated empty as missing, I would quietly accept values such as Value="" that are probably corrupt. Checking with HasAttribute keeps "absent" and "broken" apart.

Structurally, I don't want to wrap each of the forty-odd assignments in its own if. That would double the length of ReadDOM and bury the attribute names. Instead I'll add a few small private static readers next to the existing parsing helpers StringToAspect and StringToRange: ReadShort, ReadByte, ReadFloat, ReadBool and ReadEnum. Each takes the element, the attribute name and the current value, and returns either the parsed value or the current one. Each assignment then reads as one line, for example m_MountedMalus = ReadShort( e, "MoutedMod", m_MountedMalus ). The attribute names stay exactly as they are, including the misspelled "MoutedMod", because stored files depend on them.

ReadEnum cannot be typed to a particular enum without generics, and the file otherwise sticks to Enum.Parse with typeof. So I'll follow that style: it takes the Type and a boxed current value, returns object, and the caller casts, as in (AttackWeaponClass)ReadEnum( e, "AttackWeaponClass", typeof(AttackWeaponClass), m_AttackClass ). Boxing a handful of enums once per load costs nothing worth noting. The comment above these lines, about Enum.Parse accepting member names or numeric strings, stays true and only needs rewording to say the parse now happens inside ReadEnum.

The range bands are a special case. The loop writes into the existing band objects' Modifier, IsHV and Impact members, and I can only see values being assigned to those members, not their declared types. Impact values are assigned from short casts, and Modifier from short.Parse and from CtrlToRangeMod, which returns short. Both members could still be declared as int, and then passing them as the current value to a short-typed reader would not compile. To stay safe, the loop keeps its existing Parse calls and guards each one with HasAttribute. A missing band attribute then skips the assignment and leaves the band as it is, and this works whatever the member types are. I'll build the "Range{n}" prefix once per iteration so the guarded lines remain readable, and extend the loop comment to mention the skipped case.

Here is a concrete case. Take an element that has every attribute except "MoutedMod". Today short.Parse("") throws a FormatException partway through ReadDOM. Everything read before that point is already on the weapon, and everything after it is not. With the new readers, m_MountedMalus keeps its current value and the rest loads normally. For a weapon created by the deserialization constructor, that current value is probably the field default of zero.

A second case is an element where "Range3IsHV" is missing and "Range3Mod" reads "-15". Today bool.Parse("") throws. Afterwards band 2 gets a modifier of -15 and keeps its existing IsHV flag, which is false for a fresh weapon, since the initializers build every band with false. In contrast, DrawWeight="abc" throws a FormatException both before and after the change, which is intended.

One edge case deserves attention. The melee impact array starts as a plain new short[MaxWeaponAspect], so on a fresh object a missing AIMelee attribute leaves 0, which means "impact 0" and not -1 ("no impact"). ImpactListText would then show such a slot as "0" plus an aspect code. I'm still keeping the rule uniform, "missing keeps the current value", rather than inventing a separate meaning for absent melee attributes. The rule is easy to state and predictable when ReadDOM runs on an existing weapon, and it matches what the constructor comment already promises about field defaults. Whoever writes a partial file can leave out impacts the weapon should keep, or write -1 explicitly.

The scope is limited to the weapon's own attributes. base.ReadDOM still runs first and is unchanged, so whatever Item requires is still required, and that probably still has to be checked on its own. WriteDOM does not change, so files written from now on are identical to today's and the stored format stays the same. Files that load today load to the same result, because every present attribute goes through the same Parse call as before. The only new outcome is that elements which used to throw now load.

Several comments need updating: the class header, which now notes that ReadDOM tolerates missing attributes; the constructor comment; the ReadDOM summary, whose "every Parse throws" would otherwise be false; the enum comment; and the loop comment. The new readers get a short summary saying that absence returns the current value and that malformed text still throws.

A test should take a weapon, write it with WriteDOM, remove one attribute of each kind (for example "MoutedMod", "IsLong", "DefenseWeaponClass", "HitChanceProbability2", "AIMeleeBlunt" and "Range5ImpactAspect1"), and call ReadDOM on a weapon whose fields hold known values. It should check that those fields are unchanged and that all the others match the source. A second test should confirm that an attribute present with unparsable text, such as "MakeTime" set to "x", still throws, and that a missing "SkillName" still reads as an empty string.

@@ -2,7 +2,8 @@
  * Models a weapon item and its combat statistics: a melee impact for each aspect, three missile
  * hit aspects with weights, and seven range bands, each with a modifier and per-slot impacts. A
  * static table gives the modifier for an attack class against a defence class. WriteDOM and
- * ReadDOM store every statistic as attributes on one XML element. Binary serialization reuses them
+ * ReadDOM store every statistic as attributes on one XML element; ReadDOM leaves a numeric, flag
+ * or class statistic as it is when its attribute is missing. Binary serialization reuses them
  * by storing that element as a string. Edit copies the fields into a Windows Forms dialog and, on
  * OK, back again, turning impacts and range modifiers into list indexes and back. BrakeIt replaces
  * every combat statistic with a fixed weak profile.
@@ -95,7 +96,8 @@
 			d.XmlResolver = null;
 			d.LoadXml( info.GetString( "Weapon" ) );
 			// ReadDOM only runs when the document's root element is named "Weapon". Otherwise the
-			// weapon keeps its field defaults, and its range bands stay at "n/a".
+			// weapon keeps its field defaults, and its range bands stay at "n/a". When it runs, any
+			// numeric, flag or class attribute missing from the string also keeps its field default.
 			XmlElement e = d.SelectSingleNode( "Weapon" ) as XmlElement;
 			if( e != null ) ReadDOM( e );
 		}
@@ -235,61 +237,63 @@
 		}
 
 		/// <summary>
-		/// Reads every attribute that WriteDOM writes. A missing attribute comes back from
-		/// GetAttribute as an empty string: text fields become empty, and every numeric, bool or
-		/// enum Parse throws on it.
+		/// Reads every attribute that WriteDOM writes. A missing text attribute comes back from
+		/// GetAttribute as an empty string, so text fields become empty. A missing numeric, bool or
+		/// enum attribute leaves its field at the current value, so elements lacking some
+		/// attributes still load. A present value that does not parse still throws.
 		/// </summary>
 		public override void ReadDOM( XmlElement e )
 		{
 			// The base reads the inherited Item attributes first, in the same order WriteDOM wrote
 			// them.
 			base.ReadDOM( e );
-			m_Value = float.Parse( e.GetAttribute( "Value" ) );
-			m_Weight = float.Parse( e.GetAttribute( "Weight" ) );
+			m_Value = ReadFloat( e, "Value", m_Value );
+			m_Weight = ReadFloat( e, "Weight", m_Weight );
 			m_SkillName = e.GetAttribute( "SkillName" );
 			m_SkillSpecialityName = e.GetAttribute( "SpecialityName" );
-			// Enum.Parse takes the member name that WriteDOM stored with ToString, such as "A3".
-			// It also accepts a numeric string.
-			m_AttackClass = (AttackWeaponClass)Enum.Parse( typeof(AttackWeaponClass), e.GetAttribute( "AttackWeaponClass" ) );
-			m_DefenseClass = (DefenseWeaponClass)Enum.Parse( typeof(DefenseWeaponClass), e.GetAttribute( "DefenseWeaponClass" ) );
-			m_MakeMoney = float.Parse( e.GetAttribute( "MakeMoney" ) );
-			m_MakeTime = short.Parse( e.GetAttribute( "MakeTime" ) );
+			// ReadEnum hands the text to Enum.Parse, which takes the member name that WriteDOM
+			// stored with ToString, such as "A3". It also accepts a numeric string.
+			m_AttackClass = (AttackWeaponClass)ReadEnum( e, "AttackWeaponClass", typeof(AttackWeaponClass), m_AttackClass );
+			m_DefenseClass = (DefenseWeaponClass)ReadEnum( e, "DefenseWeaponClass", typeof(DefenseWeaponClass), m_DefenseClass );
+			m_MakeMoney = ReadFloat( e, "MakeMoney", m_MakeMoney );
+			m_MakeTime = ReadShort( e, "MakeTime", m_MakeTime );
 			m_MakeSkill = e.GetAttribute( "MakeSkill" );
-			m_MinStrength = short.Parse( e.GetAttribute( "MinStrength" ) );
-			m_DrawWeight = byte.Parse( e.GetAttribute( "DrawWeight" ) );
-			m_OnlyPrimaryHandMod = short.Parse( e.GetAttribute( "Primary" ) );
-			m_OnlySecondaryHandMod = short.Parse( e.GetAttribute( "Secondary" ) );
-			m_MagicLevel = short.Parse( e.GetAttribute( "MagicLevel" ) );
-			m_LVMissileBlockMod = short.Parse( e.GetAttribute( "LVMissileBlockMod" ) );
-			m_HVMissileBlockMod = short.Parse( e.GetAttribute( "HVMissileBlockMod" ) );
-			m_MountedMalus = short.Parse( e.GetAttribute( "MoutedMod" ) );
-			m_IsNatural = bool.Parse( e.GetAttribute( "IsNatural" ) );
-			m_IsLong = bool.Parse( e.GetAttribute( "IsLong" ) );
-			m_NoPenaltyPrimaryMounted = bool.Parse( e.GetAttribute( "NoPenaltyIfPrimaryAndMounted" ) );
-			m_HitAspect[0] = (WeaponAspect)Enum.Parse( typeof(WeaponAspect), e.GetAttribute( "HitChanceAspect1" ) );
-			m_MissileAspectHitChance[0] = byte.Parse( e.GetAttribute( "HitChanceProbability1" ) );
-			m_HitAspect[1] = (WeaponAspect)Enum.Parse( typeof(WeaponAspect), e.GetAttribute( "HitChanceAspect2" ) );
-			m_MissileAspectHitChance[1] = byte.Parse( e.GetAttribute( "HitChanceProbability2" ) );
-			m_HitAspect[2] = (WeaponAspect)Enum.Parse( typeof(WeaponAspect), e.GetAttribute( "HitChanceAspect3" ) );
-			m_MissileAspectHitChance[2] = byte.Parse( e.GetAttribute( "HitChanceProbability3" ) );
-			m_AspectImpactMelee[(int)WeaponAspect.Bite] = short.Parse( e.GetAttribute( "AIMeleeBite" ) );
-			m_AspectImpactMelee[(int)WeaponAspect.Blunt] = short.Parse( e.GetAttribute( "AIMeleeBlunt" ) );
-			m_AspectImpactMelee[(int)WeaponAspect.Claw] = short.Parse( e.GetAttribute( "AIMeleeClaw" ) );
-			m_AspectImpactMelee[(int)WeaponAspect.Edged] = short.Parse( e.GetAttribute( "AIMeleeEdged" ) );
-			m_AspectImpactMelee[(int)WeaponAspect.Fire] = short.Parse( e.GetAttribute( "AIMeleeFire" ) );
-			m_AspectImpactMelee[(int)WeaponAspect.Frost] = short.Parse( e.GetAttribute( "AIMeleeFrost" ) );
-			m_AspectImpactMelee[(int)WeaponAspect.Point] = short.Parse( e.GetAttribute( "AIMeleePoint" ) );
-			m_AspectImpactMelee[(int)WeaponAspect.Squeeze] = short.Parse( e.GetAttribute( "AIMeleeSqueeze" ) );
-			m_AspectImpactMelee[(int)WeaponAspect.Stab] = short.Parse( e.GetAttribute( "AIMeleeStab" ) );
+			m_MinStrength = ReadShort( e, "MinStrength", m_MinStrength );
+			m_DrawWeight = ReadByte( e, "DrawWeight", m_DrawWeight );
+			m_OnlyPrimaryHandMod = ReadShort( e, "Primary", m_OnlyPrimaryHandMod );
+			m_OnlySecondaryHandMod = ReadShort( e, "Secondary", m_OnlySecondaryHandMod );
+			m_MagicLevel = ReadShort( e, "MagicLevel", m_MagicLevel );
+			m_LVMissileBlockMod = ReadShort( e, "LVMissileBlockMod", m_LVMissileBlockMod );
+			m_HVMissileBlockMod = ReadShort( e, "HVMissileBlockMod", m_HVMissileBlockMod );
+			m_MountedMalus = ReadShort( e, "MoutedMod", m_MountedMalus );
+			m_IsNatural = ReadBool( e, "IsNatural", m_IsNatural );
+			m_IsLong = ReadBool( e, "IsLong", m_IsLong );
+			m_NoPenaltyPrimaryMounted = ReadBool( e, "NoPenaltyIfPrimaryAndMounted", m_NoPenaltyPrimaryMounted );
+			m_HitAspect[0] = (WeaponAspect)ReadEnum( e, "HitChanceAspect1", typeof(WeaponAspect), m_HitAspect[0] );
+			m_MissileAspectHitChance[0] = ReadByte( e, "HitChanceProbability1", m_MissileAspectHitChance[0] );
+			m_HitAspect[1] = (WeaponAspect)ReadEnum( e, "HitChanceAspect2", typeof(WeaponAspect), m_HitAspect[1] );
+			m_MissileAspectHitChance[1] = ReadByte( e, "HitChanceProbability2", m_MissileAspectHitChance[1] );
+			m_HitAspect[2] = (WeaponAspect)ReadEnum( e, "HitChanceAspect3", typeof(WeaponAspect), m_HitAspect[2] );
+			m_MissileAspectHitChance[2] = ReadByte( e, "HitChanceProbability3", m_MissileAspectHitChance[2] );
+			m_AspectImpactMelee[(int)WeaponAspect.Bite] = ReadShort( e, "AIMeleeBite", m_AspectImpactMelee[(int)WeaponAspect.Bite] );
+			m_AspectImpactMelee[(int)WeaponAspect.Blunt] = ReadShort( e, "AIMeleeBlunt", m_AspectImpactMelee[(int)WeaponAspect.Blunt] );
+			m_AspectImpactMelee[(int)WeaponAspect.Claw] = ReadShort( e, "AIMeleeClaw", m_AspectImpactMelee[(int)WeaponAspect.Claw] );
+			m_AspectImpactMelee[(int)WeaponAspect.Edged] = ReadShort( e, "AIMeleeEdged", m_AspectImpactMelee[(int)WeaponAspect.Edged] );
+			m_AspectImpactMelee[(int)WeaponAspect.Fire] = ReadShort( e, "AIMeleeFire", m_AspectImpactMelee[(int)WeaponAspect.Fire] );
+			m_AspectImpactMelee[(int)WeaponAspect.Frost] = ReadShort( e, "AIMeleeFrost", m_AspectImpactMelee[(int)WeaponAspect.Frost] );
+			m_AspectImpactMelee[(int)WeaponAspect.Point] = ReadShort( e, "AIMeleePoint", m_AspectImpactMelee[(int)WeaponAspect.Point] );
+			m_AspectImpactMelee[(int)WeaponAspect.Squeeze] = ReadShort( e, "AIMeleeSqueeze", m_AspectImpactMelee[(int)WeaponAspect.Squeeze] );
+			m_AspectImpactMelee[(int)WeaponAspect.Stab] = ReadShort( e, "AIMeleeStab", m_AspectImpactMelee[(int)WeaponAspect.Stab] );
 			// Values are written into the existing band objects and their Impact arrays, not into
-			// new ones.
+			// new ones. A band attribute that is missing leaves that value of the band as it is.
 			for( int i=0; i<MaxRangeBands; ++i )
 			{
-				m_RangeBands[i].Modifier = short.Parse( e.GetAttribute( "Range"+(i+1).ToString()+"Mod" ) );
-				m_RangeBands[i].IsHV = bool.Parse( e.GetAttribute( "Range"+(i+1).ToString()+"IsHV" ) );
-				m_RangeBands[i].Impact[0] = short.Parse(e.GetAttribute( "Range"+(i+1).ToString()+"ImpactAspect0" ));
-				m_RangeBands[i].Impact[1] = short.Parse(e.GetAttribute( "Range"+(i+1).ToString()+"ImpactAspect1" ));
-				m_RangeBands[i].Impact[2] = short.Parse(e.GetAttribute( "Range"+(i+1).ToString()+"ImpactAspect2" ));
+				string band = "Range"+(i+1).ToString();
+				if( e.HasAttribute( band+"Mod" ) ) m_RangeBands[i].Modifier = short.Parse( e.GetAttribute( band+"Mod" ) );
+				if( e.HasAttribute( band+"IsHV" ) ) m_RangeBands[i].IsHV = bool.Parse( e.GetAttribute( band+"IsHV" ) );
+				if( e.HasAttribute( band+"ImpactAspect0" ) ) m_RangeBands[i].Impact[0] = short.Parse( e.GetAttribute( band+"ImpactAspect0" ) );
+				if( e.HasAttribute( band+"ImpactAspect1" ) ) m_RangeBands[i].Impact[1] = short.Parse( e.GetAttribute( band+"ImpactAspect1" ) );
+				if( e.HasAttribute( band+"ImpactAspect2" ) ) m_RangeBands[i].Impact[2] = short.Parse( e.GetAttribute( band+"ImpactAspect2" ) );
 			}
 		}
 
@@ -805,6 +809,41 @@
 		}
 
 		/// <summary>
+		/// Attribute readers for ReadDOM. Each returns current unchanged when the attribute is
+		/// absent from the element. Otherwise it parses the text as ReadDOM always has, so a
+		/// present but malformed value still throws.
+		/// </summary>
+		private static short ReadShort( XmlElement e, string name, short current )
+		{
+			if( !e.HasAttribute( name ) ) return current;
+			return short.Parse( e.GetAttribute( name ) );
+		}
+		private static byte ReadByte( XmlElement e, string name, byte current )
+		{
+			if( !e.HasAttribute( name ) ) return current;
+			return byte.Parse( e.GetAttribute( name ) );
+		}
+		private static float ReadFloat( XmlElement e, string name, float current )
+		{
+			if( !e.HasAttribute( name ) ) return current;
+			return float.Parse( e.GetAttribute( name ) );
+		}
+		private static bool ReadBool( XmlElement e, string name, bool current )
+		{
+			if( !e.HasAttribute( name ) ) return current;
+			return bool.Parse( e.GetAttribute( name ) );
+		}
+		/// <summary>
+		/// Returns the boxed current value when the attribute is absent, otherwise the result of
+		/// Enum.Parse for type t. The caller casts the result back to the enum.
+		/// </summary>
+		private static object ReadEnum( XmlElement e, string name, Type t, object current )
+		{
+			if( !e.HasAttribute( name ) ) return current;
+			return Enum.Parse( t, e.GetAttribute( name ) );
+		}
+
+		/// <summary>
 		/// Reads one-character codes: digits 1 to 4 map to D1..D4, and the letters B, R, H and T
 		/// map to the same-named classes in either case.
 		/// </summary>
